The candidate list that GetBehaviorListWithoutSchedule builds can suggest behaviors the character cannot perform right now: DRINKING with no drinks in storage, TOILET without water, or a game or manga pick that has not been opened yet. The relief and hygiene picks are random, so they can land on a blocked entry even when a sibling would work. The cleaning suggestions and GetBehaviorWithoutSchedule already respect availability. The list should only offer behaviors that pass the availability check, and a blocked relief or hygiene pick should fall through to another entry that works. SLEEPING stays the last entry.

The BehaviorManager has two ways of deciding what the character does outside the schedule. GetBehaviorWithoutSchedule returns a single type and runs every need-driven candidate through IsBehaviorAvailable before it commits to it. GetBehaviorListWithoutSchedule returns a list of candidates, but apart from the four cleaning entries it appends whatever the parameter thresholds point at without asking whether the behavior can actually be done. Its own summary comment says so: "Apart from the cleaning checks, availability is not tested here."

That gap is a real weakness. IsBehaviorAvailable returns NOT_AVAILABLE for a closed behavior, an infra failure such as NO_WATER or NO_ELECTRIC, NOT_ENOUGH_MOTIVATION for a required parameter, and NO_FOOD or NO_DRINK when storage is empty. None of those stop the list. With THIRST at 0.8 and no drinks at all, DRINKING goes into the list. With DEFECATE at 0.7 and the water cut, TOILET goes in. The list is probably used to propose or fill in activities, and an entry that the availability check rejects would either be refused later or, worse, be run against empty storage.

The relief part is the clearest case. When STRESS or BOREDOM is at or above 0.3, the code first repeats prevBehaviorType if it is one of the nine entries of behaviorsForStress, and otherwise picks an index with UnityEngine.Random.Range(0, behaviorsForStress.Length) and adds that entry. The nine include EROGAME, GAME_BL, GAME_OLFPS and others, whose open flags come from openedInitial and OpenBehavior. Early in a game several of them are probably still closed, so the random pick often lands on a behavior the player has not unlocked. Also, if the previous relief behavior has since become unavailable (say it needs INTERNET and the connection is gone), it is still repeated. The hygiene branch under GROOMMASTER has the same shape: Random.Range(0, 4) chooses one of SHOWER, BATHING, BRUSHTEETH and CLEANSING and adds it unconditionally, so a water outage that blocks all four, or one blocked choice among four working ones, is not considered.

The same applies to the minus-value section at the end, which maps each parameter from GetParameterWithMinusValue through GetBehaviorForParameter and adds the result whenever it is not NONE. GetBehaviorWithoutSchedule already guards the same loop with IsBehaviorAvailable(type, out item), so the two methods disagree about the same parameters.

My fix keeps the list's structure and thresholds exactly as they are and makes every non-cleaning append conditional on availability. To avoid repeating the lookup-and-compare at about a dozen call sites, I introduce a small private helper that looks up the Behavior by type, checks IsBehaviorAvailable(behavior) against BEHAVIOR_CONDITION.AVAILABLE, appends it to the given list only in that case, and reports whether it appended. Returning a bool matters because the relief and hygiene branches need to know whether to keep trying. The helper also treats a type that GetBehavior cannot find as not available, since IsBehaviorAvailable would otherwise dereference null; previously such a type would have put a null into the list, which no caller can use.

I use the Behavior overload of IsBehaviorAvailable, not the out-item overload. The list holds Behavior objects, not storage items, and the Behavior overload already fails EATING when both FOOD and DISH counts are zero and DRINKING when DRINK is zero. Picking a random item here would be a side effect with nothing to keep it. For the cleaning entries the existing gameController.IsBehaviorAvailable calls already do the same comparison, so I leave them alone.

For relief, the previous-behavior preference stays first but only succeeds when the helper accepts it. If the previous behavior is in the nine but blocked, addedToBehavior stays false and the random path runs. The random index from 0 to 8 now serves only as the starting point. The code walks the nine entries in rotation from there, using (nStart + i) % Length, and adds the first available one. That keeps the choice random when several are open, keeps "at most one relief entry", and guarantees a relief suggestion whenever any of the nine works. I considered Utility.RandomNumbersInRange, which the single-choice method uses for the same nine. But the list code has always indexed behaviorsForStress directly, and a rotation over the array needs no assumptions about that helper's bounds.

Hygiene gets the same treatment. I move the four types into a readonly array next to behaviorsForStress, in the order the switch used, so index 0 is still SHOWER and 3 is still CLEANSING. Random.Range(0, 4) becomes the starting index, and the rotation adds the first available one. The Debug.Log("Shower Added") line is kept and now fires only when SHOWER is actually added, which is what its text says.

The minus-value loop keeps its Debug.Log("Shower") before the append, unchanged, and swaps the unconditional add for the helper. SLEEPING is still appended unconditionally at the very end. It is the fallback that keeps the list non-empty, matching GetBehaviorWithoutSchedule, which also returns SLEEPING without checking it. I extend that comment to say the fallback is deliberate.

Several comments become false and need mending. The summary of GetBehaviorListWithoutSchedule now has to say that every entry except SLEEPING passes the availability check, while duplicates remain possible (DRINKING from thirst and again from a minus-value THIRST, if drinks are in stock). The behaviorsForStress summary says the list method "repeats the previous one if it is in this list and otherwise picks one at random". That now needs the qualifier that the repeat requires availability and that the random pick falls through to the next available entry. The stress comment "adds exactly one relief behavior" becomes "at most one", and the hygiene comment about exactly one of four likewise. The CANDIDLY comment only says MASTURBATION at 0.75 is listed only without the ability, which is still true as an only-if, so it stays.

Here are two examples. Take STRESS at 0.4, no previous behavior, EROGAME closed, GAME_BL open and needing nothing missing, and Random.Range returning 0. Today the list is EROGAME then SLEEPING, with EROGAME unopened. With the change, the rotation rejects EROGAME at index 0, accepts GAME_BL at index 1, and the list is GAME_BL then SLEEPING. Now take THIRST at 0.8, HUNGRY at 0.75, zero drinks, one FOOD item, and every other parameter low. Today the list is DRINKING, EATING, SLEEPING. With the change it is EATING, SLEEPING.

There are some edge cases. If all nine relief behaviors are blocked, nothing is added for stress, where previously a blocked entry was. If all four hygiene behaviors fail, for example on NO_WATER, nothing is added for hygiene. If the previous behavior was MANGA and MANGA is still available, the result is identical to today's and no random number is drawn. In the hygiene branch the random draw still happens once whenever the branch is entered, so the number of Random calls does not change for that branch.

Tests should pin the following down. An empty drink stock keeps DRINKING out of the list while a full one keeps it in. A closed random pick is replaced by the next open entry in rotation order. A blocked previous behavior falls back to the rotation. SLEEPING is last even when every other candidate is blocked. The cleaning entries keep their current behavior.

@@ -33,10 +33,17 @@
 
     /// <summary>
     /// The nine stress and boredom relief behaviors. GetBehaviorListWithoutSchedule repeats the
-    /// previous one if it is in this list and otherwise picks one at random, and the numbered
-    /// switch in GetBehaviorWithoutSchedule lists the same nine.
+    /// previous one if it is in this list and still available, and otherwise starts at a random
+    /// entry and takes the first available one from there. The numbered switch in
+    /// GetBehaviorWithoutSchedule lists the same nine.
     /// </summary>
     private readonly Behavior.TYPE[] behaviorsForStress = { Behavior.TYPE.EROGAME, Behavior.TYPE.GAME_BL, Behavior.TYPE.GAME_OLFPS, Behavior.TYPE.GAME_MMORPG, Behavior.TYPE.GAME_SOCIAL, Behavior.TYPE.ANIME, Behavior.TYPE.MANGA, Behavior.TYPE.VIDEO, Behavior.TYPE.WATCHSNS };
+
+    /// <summary>
+    /// The four hygiene behaviors GetBehaviorListWithoutSchedule can suggest at low cleanliness,
+    /// tried in this order from a random starting entry.
+    /// </summary>
+    private readonly Behavior.TYPE[] behaviorsForHygiene = { Behavior.TYPE.SHOWER, Behavior.TYPE.BATHING, Behavior.TYPE.BRUSHTEETH, Behavior.TYPE.CLEANSING };
 
     /// <summary>
     /// Top-level definitions; some carry subItems, which the lookups search one level deep.
@@ -266,9 +273,9 @@
 
     /// <summary>
     /// Builds a list of candidates rather than one choice: the checks below append entries in
-    /// order, and SLEEPING always comes last. The same type can appear twice, for example DRINKING
-    /// from thirst and again from a minus-value THIRST parameter. Apart from the cleaning checks,
-    /// availability is not tested here.
+    /// order, and SLEEPING always comes last. Every entry except SLEEPING is added only when
+    /// IsBehaviorAvailable reports AVAILABLE. The same type can still appear twice, for example
+    /// DRINKING from thirst and again from a minus-value THIRST parameter when drinks are in stock.
     /// </summary>
     public Behavior[] GetBehaviorListWithoutSchedule()
     {
@@ -291,15 +298,15 @@
         // Ratios are fractions of each parameter's range, so 0.7 means at least 70 percent.
         if (parameterManager.GetCurValueRatio(Parameter.TYPE.DEFECATE) >= 0.7f)
         {
-            behaviors.Add(GetBehavior(Behavior.TYPE.TOILET));
+            AddIfAvailable(behaviors, Behavior.TYPE.TOILET);
         }
         if (parameterManager.GetCurValueRatio(Parameter.TYPE.THIRST) >= 0.7f)
         {
-            behaviors.Add(GetBehavior(Behavior.TYPE.DRINKING));
+            AddIfAvailable(behaviors, Behavior.TYPE.DRINKING);
         }
         if (parameterManager.GetCurValueRatio(Parameter.TYPE.HUNGRY) >= 0.7f)
         {
-            behaviors.Add(GetBehavior(Behavior.TYPE.EATING));
+            AddIfAvailable(behaviors, Behavior.TYPE.EATING);
         }
         // CANDIDLY raises the desire threshold from 0.6 to 0.9, so at a ratio of 0.75 MASTURBATION
         // is listed only without that ability.
@@ -307,14 +314,14 @@
         {
             if (parameterManager.GetCurValueRatio(Parameter.TYPE.DESIRE) >= 0.9f)
             {
-                behaviors.Add(GetBehavior(Behavior.TYPE.MASTURBATION));
+                AddIfAvailable(behaviors, Behavior.TYPE.MASTURBATION);
             }
         }
         else
         {
             if (parameterManager.GetCurValueRatio(Parameter.TYPE.DESIRE) >= 0.6f)
             {
-                behaviors.Add(GetBehavior(Behavior.TYPE.MASTURBATION));
+                AddIfAvailable(behaviors, Behavior.TYPE.MASTURBATION);
             }
         }
 
@@ -323,7 +330,7 @@
         {
             if (parameterManager.GetCurValueRatio(Parameter.TYPE.HAIR_MESS) >= 0.7f)
             {
-                behaviors.Add(GetBehavior(Behavior.TYPE.STYLING));
+                AddIfAvailable(behaviors, Behavior.TYPE.STYLING);
             }
 
             // A hygiene behavior is added only when cleanliness is at or below 30 percent and the
@@ -332,18 +339,19 @@
             if (parameterManager.GetCurValueRatio(Parameter.TYPE.CLEAN) <= 0.3f &&
                 gameController.scheduleManager.IsThereChanceOfGettingClean(gameController.totalTime, 2) == false)
             {
-                // Integer Range excludes the upper bound, so nRand is 0 to 3 and exactly one of
-                // the four hygiene behaviors is added.
-                int nRand = UnityEngine.Random.Range(0, 4);
-                switch (nRand)
-                {
-                    case 0:
-                        Debug.Log("Shower Added");
-                        behaviors.Add(GetBehavior(Behavior.TYPE.SHOWER));
+                // Integer Range excludes the upper bound, so nStart is 0 to 3. The four hygiene
+                // behaviors are tried in turn from there and the first available one is added,
+                // so at most one of them is added.
+                int nStart = UnityEngine.Random.Range(0, behaviorsForHygiene.Length);
+                for (int i = 0; i < behaviorsForHygiene.Length; ++i)
+                {
+                    Behavior.TYPE type = behaviorsForHygiene[(nStart + i) % behaviorsForHygiene.Length];
+                    if (AddIfAvailable(behaviors, type))
+                    {
+                        if (type == Behavior.TYPE.SHOWER)
+                            Debug.Log("Shower Added");
                         break;
-                    case 1: behaviors.Add(GetBehavior(Behavior.TYPE.BATHING)); break;
-                    case 2: behaviors.Add(GetBehavior(Behavior.TYPE.BRUSHTEETH)); break;
-                    case 3: behaviors.Add(GetBehavior(Behavior.TYPE.CLEANSING)); break;
+                    }
                 }
             }
         }
@@ -377,36 +385,41 @@
             }
         }
 
-        // Stress or boredom at 30 percent or more adds exactly one relief behavior.
+        // Stress or boredom at 30 percent or more adds at most one relief behavior, and none only
+        // when all nine are unavailable.
         if (parameterManager.GetCurValueRatio(Parameter.TYPE.STRESS) >= 0.3f ||
             parameterManager.GetCurValueRatio(Parameter.TYPE.BOREDOM) >= 0.3f)
         {
             bool addedToBehavior = false;
-            // Continuing the previous relief behavior comes first; for example, if prevBehavior
-            // was MANGA, MANGA is added and no random pick is made.
+            // Continuing the previous relief behavior comes first while it is still available;
+            // for example, if prevBehavior was MANGA and MANGA can still be done, MANGA is added
+            // and no random pick is made.
             if (prevBehaviorType != Behavior.TYPE.NONE)
             {
                 foreach (var type in behaviorsForStress)
                 {
                     if (prevBehaviorType == type)
                     {
-                        behaviors.Add(GetBehavior(type));
-                        addedToBehavior = true;
+                        addedToBehavior = AddIfAvailable(behaviors, type);
                         break;
                     }
                 }
             }
             if (addedToBehavior == false)
             {
-                // Gives an index from 0 to 8 over the nine entries.
-                int nRand = UnityEngine.Random.Range(0, behaviorsForStress.Length);
-                Behavior.TYPE type = behaviorsForStress[nRand];
-                behaviors.Add(GetBehavior(type));
+                // The index from 0 to 8 is only the starting point: the nine entries are tried
+                // in turn from there and the first available one is added.
+                int nStart = UnityEngine.Random.Range(0, behaviorsForStress.Length);
+                for (int i = 0; i < behaviorsForStress.Length; ++i)
+                {
+                    Behavior.TYPE type = behaviorsForStress[(nStart + i) % behaviorsForStress.Length];
+                    if (AddIfAvailable(behaviors, type)) break;
+                }
             }
         }
 
         // At half motivation or more, each parameter returned by GetParameterWithMinusValue that
-        // maps to a behavior adds that behavior, possibly repeating one added above.
+        // maps to an available behavior adds that behavior, possibly repeating one added above.
         if (gameController.parameterManager.GetCurValueRatio(Parameter.TYPE.MOTIVATION) >= 0.5)
         {
             Parameter[] parameters = gameController.parameterManager.GetParameterWithMinusValue();
@@ -420,16 +433,32 @@
                     {
                         if (type == Behavior.TYPE.SHOWER)
                             Debug.Log("Shower");
-                        behaviors.Add(GetBehavior(type));
+                        AddIfAvailable(behaviors, type);
                     }
                 }
             }
         }
 
-        // Because SLEEPING closes every list, the result is never empty.
+        // Because SLEEPING closes every list, the result is never empty. As the fallback it is
+        // added without an availability check.
         behaviors.Add(GetBehavior(Behavior.TYPE.SLEEPING));
 
         return behaviors.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the behavior of the given type to candidates only when IsBehaviorAvailable reports
+    /// AVAILABLE, and tells whether it was appended. A type GetBehavior cannot find is never added.
+    /// </summary>
+    private bool AddIfAvailable(List<Behavior> candidates, Behavior.TYPE type)
+    {
+        Behavior behavior = GetBehavior(type);
+        if (behavior == null || IsBehaviorAvailable(behavior) != BEHAVIOR_CONDITION.AVAILABLE)
+        {
+            return false;
+        }
+        candidates.Add(behavior);
+        return true;
     }
 
     /// <summary>
